When a list view re-renders and an old model matches a new one by key, the existing view is reused but keeps the model it was first given. The list records the new model, but the view never sees it. So a keyed list whose entries keep their key while their contents change (a renamed item, an updated count) goes on showing stale data until the view is removed and recreated.

Lists should be able to opt in to handing the fresh model to a reused view when it differs from what the view shows. Subclasses should be able to refine that decision. Existing lists must behave as they do today.

Both render paths in ViewListBase, Render and RenderDelayed, look up each incoming model among the current items with AreModelsEquals. A new model gets a fresh view from OnAdded followed by SetModel. A matched item is taken out of m_items and passed to ChangeModel. ChangeModel only assigns item.model, and its comment says so plainly: the view keeps the model it received in SetModel. For a struct list that compares whole values this is harmless. For a keyed list, where AreModelsEquals probably compares only a key, the data behind the key can change while the view keeps rendering the old instance. The list's stored model and the view's model then drift apart, and nothing in the class brings them back together.

The view side cannot simply be told about the new model. UIView.SetModel throws if the view already has a model, and the comment there says a view takes one model until ResetModel. Both ResetModel and SetModel are already called on TView through the IView interface: RemoveAllAndClear calls ResetModel, and the render paths call SetModel. So the list can rebind a reused view with the same two calls a pool goes through, reset and then set. On a UIView that runs Deactivate while the old model is still readable, deactivates the render atom, then runs Activate and renders immediately if the object is active. That is the same sequence a newly added view gets. No new member is needed on the view interface, and the list does not need to know anything about the concrete view type.

An unconditional rebind would change behaviour for every existing list. Rebinding costs a Deactivate/Activate pair, disposes the view's binding, and re-renders. Some views probably keep state across renders that callers rely on. So rebinding is an opt-in property on the list, rebindMatchedViews, which is off by default. With the flag off, ChangeModel does exactly what it does now.

Even with the flag on, a matched view should not be rebound when its model has not changed. A struct list re-rendered with identical data would otherwise tear down and rebuild every view on every render. The default check uses EqualityComparer<TViewModel>.Default, which is in the standard library. For structs that compares values, and for classes it compares references unless Equals is overridden. A keyed list rendering fresh instances therefore rebinds them, which is the case the flag exists for.

A list may know better than that default, for example when it compares a version field or wants to rebind on every render. So the decision goes through a protected virtual ShouldRebind, which takes both models by ref in the same style as AreModelsEquals. The existing subclasses only override AreModelsEquals, OnAdded and OnRemoved, so adding a virtual member breaks none of them.

What to compare against needs care. Item.model is the model the list matches on, and ChangeModel always overwrites it. If ShouldRebind compared the new model with Item.model, there would be a hole. Suppose a render with the flag off moves item.model from A1 to A2 while the view still shows A1. The flag is then switched on and the list is rendered again with A2. The comparison would be A2 against A2, report no change, and the view would keep A1 forever. To close that, each Item also remembers the model its view last received through SetModel, in a field named shown. Both creation sites set it to the model passed to SetModel, and ChangeModel updates it only after a successful rebind. ShouldRebind compares shown with the new model, so whatever the view actually displays is what gets checked.

Item.model still always takes the new model, before the rebind check and regardless of its outcome. Later renders match against it, and postRender in Render receives it, as it does today. A rebind reuses the same TView instance, so the view handed to postRender, or to the render callback in RenderDelayed, is unchanged. In RenderDelayed the callback runs after ChangeModel within the same Timer step, so it sees the rebound view. The pacing of one model per step stays the same, because the rebind happens inside the step that matched the model.

Take a keyed list holding one view for the model with id 1 and name "A". It is rendered again with a new instance, id 1 and name "B". Today the key matches, item.model becomes the "B" instance, and the view still renders "A". With rebindMatchedViews off, the new code does the same, and item.shown stays the "A" instance. With the flag on, ShouldRebind compares the "A" instance with the "B" instance. They are different references, so the view is reset and given "B", it renders "B", and shown becomes "B". Rendering the same "B" instance again compares equal and does nothing.

For a struct list, rendering [5, 7] over [5, 7] with the flag on matches both models, and Default.Equals reports equal values. Neither view is touched, which is today's behaviour. Rendering [5, 7] over [5, 8] matches 5. AreModelsEquals for a struct list probably compares the whole value, so 7 does not match 8: it gets a new view and 8 is removed, exactly as now.

The failure cases follow from UIView. SetModel throws ArgumentNullException for a null model. Today a null model that matches an existing item is only stored. With the flag on, a rebind to null would throw after ResetModel has already run, leaving the view without a model. That seems acceptable, since the same model would throw on the new-view path anyway, and lists that may carry nulls can override ShouldRebind to refuse them. A throwing subclass Activate would also leave the view holding the new model without a render, but that matches what happens to a freshly added view.

The comments have to follow the code. The file header says matched views are reused; it now also says that they keep their model unless rebinding is on and the model differs. The worked example above the lookup in Render says B "is reused"; it now says B keeps its view and is rebound only when ShouldRebind asks. The comment in ChangeModel that the view keeps its SetModel model becomes conditional. The comment in UIView.SetModel about one model until ResetModel stays true, because the rebind goes through ResetModel first.

Tests should pin down the following. With the flag off, a matched view is never reset, even when its model changes. With the flag on, a changed model triggers exactly one ResetModel and one SetModel on the same view instance, and an equal model triggers none. The stale case should be covered: render with the flag off, turn it on, render the same model again, and check that the view now receives it. A delayed render should be checked to rebind inside the step that matches the model, before the render callback runs. An override of ShouldRebind returning true should rebind even when the models are equal.

@@ -3,7 +3,9 @@
  * with an array of models. UIView takes its model through SetModel, wraps Render in an Atom,
  * updates it while enabled, and deactivates it when disabled or reset; subclasses hook Activate,
  * Deactivate and Render. ViewListBase reuses views whose models match by AreModelsEquals, creates
- * views for new models and removes the rest. It does this either at once or one model per Timer
+ * views for new models and removes the rest. A reused view keeps the model it was given unless
+ * rebinding of matched views is on and its new model differs. The list does this either at once
+ * or one model per Timer
  * step, using a version counter to abandon stale delayed renders.
  */
 using UnityEngine;
@@ -167,7 +169,11 @@
         class Item
         {
             public TView view;
+            // Matched against new models by AreModelsEquals; always holds the latest model.
             public TViewModel model;
+            // The model the view last received through SetModel. It stays behind model when a
+            // matched view is not rebound.
+            public TViewModel shown;
         }
 
         /// <summary>
@@ -180,6 +186,24 @@
 
         protected abstract TView OnAdded(TViewModel model);
         protected abstract void OnRemoved(TView view);
+
+        /// <summary>
+        /// When set, a view whose model is matched by AreModelsEquals but differs from the model
+        /// the view holds is reset and given the new model during a render. Off by default, so
+        /// matched views keep the model they were created with.
+        /// </summary>
+        public bool rebindMatchedViews { get; set; }
+
+        /// <summary>
+        /// Decides whether a matched view is rebound to the new model. By default this happens
+        /// only when rebindMatchedViews is set and the new model is not equal to the one the view
+        /// holds.
+        /// </summary>
+        protected virtual bool ShouldRebind(ref TViewModel shown, ref TViewModel next)
+        {
+            return rebindMatchedViews
+                && !System.Collections.Generic.EqualityComparer<TViewModel>.Default.Equals(shown, next);
+        }
 
         System.Collections.Generic.List<Item> m_items = new System.Collections.Generic.List<Item>();
         System.Collections.Generic.List<Item> m_next = new System.Collections.Generic.List<Item>();
@@ -199,7 +223,8 @@
                 var model = models[i];
                 // A matched item is taken out of m_items, so two equal models cannot claim the
                 // same view. For example, with old keys [A,B] and new keys [B,C], B moves to
-                // m_next and is reused, C gets a new view, and A is left for RemoveAll.
+                // m_next and keeps its view, which is rebound to the new B only when
+                // ShouldRebind asks for it, C gets a new view, and A is left for RemoveAll.
                 var item = m_items.Find(o => AreModelsEquals(ref o.model, ref model));
 
                 if (item == null) {
@@ -207,6 +232,7 @@
                     view.SetModel(model);
                     item = new Item() {
                         model = model,
+                        shown = model,
                         view = view
                     };
                 }
@@ -267,6 +293,7 @@
                         view.SetModel(model);
                         item = new Item() {
                             model = model,
+                            shown = model,
                             view = view
                         };
                     }
@@ -340,8 +367,17 @@
 
         void ChangeModel(Item item, TViewModel model)
         {
-            // Only the stored model changes; the view keeps the model it received in SetModel.
+            // The stored model always follows the new one, since later renders match against it.
+            // The view keeps the model it received in SetModel unless ShouldRebind asks for a
+            // rebind. Then it is reset and takes the new model, running Deactivate, Activate and a
+            // render as a newly added view would.
             item.model = model;
+
+            if (ShouldRebind(ref item.shown, ref model)) {
+                item.view.ResetModel();
+                item.view.SetModel(model);
+                item.shown = model;
+            }
         }
 
         #region IEnumerable implementation
